The side effect check for small edits can under-report what an edit removes. When the replaced text runs further than the handful of tokens kept for comparison, brackets and tokens beyond them are never looked at, so deleting a whole block can pass as harmless. The same happens when the end of the range cannot be placed in the document, or when the change carries no range at all because it replaces everything. Everything the edit replaces should be accounted for, and an edit whose extent is unknown should be treated as destructive. Typing and short replacements should be reported as they are today.

GetStateAt takes a snapshot of the tokens around an edit before it is applied, and on the way notes whether the replaced range contains brackets. GetEffect later takes a second snapshot at the same position and combines both registers' effects with whatever a comparison turns up. The result is only as good as the first snapshot's knowledge of what is about to disappear, and that knowledge has three gaps.

The first is the loop condition. The scan runs while n is below tokens.Length, so it stops the moment the window is full, wherever toOffset lies. The bracket check sits inside that same loop, which ties it to the size of the caller's buffer instead of to the extent of the edit. The limit of 8 characters does not help, because it applies to the new text and says nothing about how much old text is being replaced.

Take a window of 4 slots and the text x;y;{z;}y; with every character its own token and x at offset 0. Deleting the six characters from offset 2 up to 8 takes out y;{z;} and leaves x;y; behind. At present the scan starts at x, fills the slots with x, ;, y and ;, and stops with n at 4 and an effect of None. The opening brace at offset 4 is never read. The second snapshot also finds x, ;, y and ;, so the comparison has nothing to object to, and the loss of a whole block is reported as no effect.

With the new loop the window holds the same four tokens, but the scan carries on while tokens start before 8. It reads the brace at 4, z at 5, the semicolon at 6 and the closing brace at 7, then meets the y at 8 and stops. The register still has n of 4 and position 2, and its effect is now BracesDiffer together with TokensDiffer. Since GetEffect starts from the registers' effects, that finding survives even though both windows look alike. The document code also combines the register's effect with what GetEffect returns, so it is kept there as well.

I want TokensDiffer for every non-whitespace token that is covered by the edit but has no slot. Such a token cannot be compared with anything afterwards, so claiming it is unchanged would be a guess. A larger window would only move the threshold, because a selection can always be longer than a fixed buffer. Returning the default register whenever the window overflows would be safe too, but it throws away a distinction the effect flags can express, namely whether brackets were involved.

The second gap is in the overload that takes the changes. It checks whether the start maps into the projection, but it ignores the result of mapping the end and passes mappedEnd on regardless. If the start maps to 40 and the end does not map, mappedEnd is probably 0, so toOffset is not greater than fromOffset and the edit is scanned as if it were a plain insertion. Any bracket inside the range is then missed. Requiring both mappings to succeed sends this case to the default register, which GetEffect already answers with Destructive.

The third gap is close to the second. A change without a range replaces the whole document, yet GetValueOrDefault turns the missing range into an empty one at the default position. A short full replacement is thus examined as an insertion there. Asking for a range in the outer condition lets it fall through to the same default register, so the two unknown extents are handled alike and need no new kind of result.

Short edits must keep their results. For an insertion fromOffset equals toOffset, no token counts as covered, and the loop ends once the window is full. It does read one token more than before to find that out. That should be safe, because the loop already relies on a default token following the last real one. I also keep the rule that a bracket starting before the end of the edit counts, even if it sits just ahead of the edit. That over-reports a little, but it errs on the safe side and tightening it is a separate question.

The bracket test now covers all six characters through a small helper that builds on IsBrace. IsBrace itself stays limited to curly braces, as its comment says, so the comparison in GetEffect does not become stricter for round and square brackets. One limit remains: a removal that fits inside the window and is followed by identical tokens can still look unchanged, and this work does not address that.

Tests should pin the block deletion above with a 4-slot window, and the same deletion with only semicolons and names, which should give TokensDiffer alone. They should also cover an insertion at offset 2 of the same text, whose register must keep an effect of None. At the document level, a change without a range and one whose end does not map should both come out as Destructive.

@@ -30,14 +30,16 @@
     /// <returns>The array of tokens before change occurs and number of elements in the arrays.</returns>
     public static StateRegister GetStateAt(Span<TokenInfo> tokens, PhpTextDocument doc, TextChange[] changes)
     {
-        // Side effects are only worked out for a single edit whose text is at most 8 characters;
+        // Side effects are only worked out for a single edit whose text is at most 8 characters and
+        // which has a range (a change without one replaces the whole document);
         // otherwise the default register has n of 0, which GetEffect reports as Destructive.
-        if (changes.Length == 1 && changes[0].Text.Length <= 8)
+        if (changes.Length == 1 && changes[0].Text.Length <= 8 && changes[0].range is { } range)
         {
-            // If the start does not map into the projection, the default register is returned.
-            if ((doc.TextMapping).TryMapFromSource(changes[0].range.GetValueOrDefault().Start, out var mappedStart))
+            // Both ends have to map into the projection. If either does not, the extent of the
+            // replaced text is unknown and the default register is returned.
+            if (doc.TextMapping.TryMapFromSource(range.Start, out var mappedStart) &&
+                doc.TextMapping.TryMapFromSource(range.End, out var mappedEnd))
             {
-                (doc.TextMapping).TryMapFromSource(changes[0].range.GetValueOrDefault().End, out var mappedEnd);
                 return GetStateAt(tokens, doc.TokensBuffer, mappedStart, mappedEnd);
             }
         }
@@ -51,7 +53,9 @@
     /// <param name="tokens">Destination stack buffer.</param>
     /// <param name="buffer">Token buffer.</param>
     /// <param name="fromOffset">Offset to start projection from.</param>
-    /// <param name="toOffset">Offset to terminate projection at.</param>
+    /// <param name="toOffset">Offset to terminate projection at. Tokens that start before it are
+    /// examined even if they do not fit into <paramref name="tokens"/>; those that do not fit are
+    /// reported in <see cref="StateRegister.changeEffect"/>.</param>
     /// <returns>Structure containing the window of tokens before change occurs in <paramref name="tokens"/> and number of elements in <see cref="StateRegister.n"/>.</returns>
     public static StateRegister GetStateAt(
         Span<TokenInfo> tokens,
@@ -66,34 +70,31 @@
 
         int n;
         // Whitespace tokens do not use a slot, so the window holds up to tokens.Length
-        // non-whitespace tokens.
-        for (n = 0; n < tokens.Length;)
+        // non-whitespace tokens. The scan goes on past a full window until the edit end is reached,
+        // otherwise whatever the edit removes there would go unnoticed.
+        for (n = 0; ;)
         {
             var t = buffer[i++];
             // A default token marks the end of the buffer.
             if (t.Token == default)
                 break;
 
-            // Brace tokens that start before the edit end count as changed braces; the window is a
-            // non-empty range only when toOffset is past fromOffset.
-            if (toOffset > fromOffset &&
-                t.Span.Start < toOffset)
-            {
-                switch (t.Token)
-                {
-                    case (Tokens)'(':
-                    case (Tokens)')':
-                    case (Tokens)'[':
-                    case (Tokens)']':
-                    case (Tokens)'{':
-                    case (Tokens)'}':
-                        effect |= TextChangeSideEffect.BracesDiffer;
-                        break;
-                }
-            }
+            // The edit replaces a non-empty range only when toOffset is past fromOffset.
+            var startsBeforeEnd = toOffset > fromOffset && t.Span.Start < toOffset;
+            if (n == tokens.Length && !startsBeforeEnd)
+                break;
 
-            if (!t.IsWhitespace)
+            // Brace tokens that start before the edit end count as changed braces.
+            if (startsBeforeEnd && IsAnyBrace(t))
+                effect |= TextChangeSideEffect.BracesDiffer;
+
+            if (t.IsWhitespace)
+                continue;
+
+            if (n < tokens.Length)
                 tokens[n++] = t;
+            else
+                effect |= TextChangeSideEffect.TokensDiffer; // no slot left, it cannot be compared later
         }
 
         return new StateRegister() { n = n, position = fromOffset, changeEffect = effect };
@@ -116,8 +117,8 @@
 
         var tokens1 = tokens;
         Span<TokenInfo> tokens2 = stackalloc TokenInfo[tokens1.Length];
-        // Passing the same offset twice makes the range empty, so this scan never adds
-        // BracesDiffer by itself.
+        // Passing the same offset twice makes the range empty, so this scan only fills the window
+        // and never adds an effect by itself.
         var ppState2 = GetStateAt(tokens2, buffer, ppState.position, ppState.position);
 
         // A different count or start means the window moved, so the token streams cannot be lined
@@ -125,6 +126,8 @@
         if (ppState.n != ppState2.n || tokens[0].Span.Start != tokens2[0].Span.Start)
             return TextChangeSideEffect.Destructive;
 
+        // What the first scan found stands even if both windows turn out equal: a long removal can
+        // pull identical tokens into the window.
         var effect = ppState.changeEffect | ppState2.changeEffect;
 
         for (var i = 0; i < ppState.n && effect != TextChangeSideEffect.Destructive; ++i)
@@ -155,4 +158,12 @@
     /// Only curly braces count here; round and square ones are detected only in the pre-edit scan.
     /// </summary>
     private static bool IsBrace(TokenInfo a) => a.Token == (Tokens)'{' || a.Token == (Tokens)'}';
+
+    /// <summary>
+    /// Curly, round and square braces; used by the pre-edit scan.
+    /// </summary>
+    private static bool IsAnyBrace(TokenInfo a) =>
+        IsBrace(a) ||
+        a.Token == (Tokens)'(' || a.Token == (Tokens)')' ||
+        a.Token == (Tokens)'[' || a.Token == (Tokens)']';
 }
